The end-to-end editor test can hang instead of failing. If the editor window never shows up within its polling time, the test carries on with a null window ID and sends clicks that go nowhere. It then waits with no time limit for a message box that will never open. The same unbounded wait happens if the editor starts but the File menu click misses. A hung test also never reaches the cleanup that kills the editor. The test should instead fail within a bounded time, with a message saying which window it was waiting for.

In EditorEndsAfterMidiInput the wait for the editor's window is a loop of up to 300 tries, 100 ms apart. It stops as soon as EditorWindows yields an ID that was not in others. When all 300 tries pass without a new window, id is still null and nothing checks it. The next call builds "mousemove --window " + id + " 28 12 click 1", which with a null id becomes "mousemove --window  28 12 click 1". That is a malformed command, or at best a click somewhere unintended.

The second wait is worse. The message box is found with "search --sync --name MyMessageBox", and --sync makes xdo wait until such a window exists, with no upper bound. If the first click did not open the menu, or the second did not hit File > Exit, or the editor never started, the test blocks on that call forever. The finally block that kills the editor and deletes the temporary directory never runs. Instead of a red test with a reason, the run stalls.

Both waits do the same thing: wait for a window with a given name that was not there before, give up after a while, and fail saying what was missing. So I want one helper for both. EditorWindows already hard-codes the "DemoEditor - " search. I will generalise it into a Windows(name) helper that runs "search --name" with the given pattern and splits the output the same way. EditorWindows stays and simply calls Windows("DemoEditor - "), so the snapshot taken into others before the start keeps working as it does now.

On top of Windows I add WaitForWindow(name, others, tries, what). It sleeps 100 ms, takes the first ID not among others, and returns it as soon as one shows up. After the given number of tries it fails with Assert.True(false, what + " did not appear"). Because the assertion throws, the finally block still runs: the editor is killed and the directory removed. The trailing return null is there only for the compiler.

I prefer polling without --sync over adding a timeout around the --sync call. The editor wait already polls this way, and a single loop keeps the two waits alike. It also lets the message-box wait use the same "not among those already open" rule. Today the box wait takes the first MyMessageBox line, which could be a box left over from something else. To match the editor wait, I take a snapshot of the MyMessageBox windows just before the click on Exit. The box asking to save is then the first one not in that snapshot. A plain search with no match probably gives empty output rather than throwing. The existing snapshot of editor windows, taken before the new editor starts, already relies on that.

For the limits, the editor wait keeps its 300 tries, about 30 s, so the start-up allowance stays the same. For the box I use 100 tries, about 10 s. That matches the time the test already allows the editor to end after the final click, and it is ample for a dialog that opens in reaction to a click.

Two example cases. Suppose the editor never maps a window. Today the loop ends after about 30 s with id null, the clicks are malformed, and the --sync search hangs indefinitely. With the change, WaitForWindow fails after about 30 s with "the editor window did not appear", and the process is killed in finally. Suppose instead the editor starts but the click at 60 182 misses the Exit item. Today the test hangs on --sync. With the change, it fails after about 10 s with "the message box asking to save did not appear", and the still running editor is killed.

The successful path does not change. The same coordinates are clicked with the same half-second pauses, and the same box is clicked at 42 77. The assertions that the editor ends within 10 s with exit code 0 stay as they are. Nothing in the first test or in the Tool and Call helpers is involved. The old comments about the 300-try poll and about --sync now describe code that no longer exists, so I replace them with comments about the bounded waits.

@@ -112,11 +112,39 @@
         }
 
         /// <summary>
-        /// Window IDs from Xdo's name search, one per line, with empty lines dropped.
+        /// Window IDs from Xdo's search for windows whose name matches the given pattern, one per
+        /// line, with empty lines dropped.
+        /// </summary>
+        static string[] Windows(string name)
+        {
+            return PlayerTests.Xdo("search --name \"" + name + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Window IDs of the editor's main windows, whose names start with "DemoEditor - ".
         /// </summary>
         static string[] EditorWindows()
         {
-            return PlayerTests.Xdo("search --name \"DemoEditor - \"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return Windows("DemoEditor - ");
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to the given number of tries until a window matching the name
+        /// exists that is not among the others, and returns its ID; when none appears in time the
+        /// test fails with a message naming what it waited for, instead of going on with a null ID
+        /// or waiting forever.
+        /// </summary>
+        static string WaitForWindow(string name, string[] others, int tries, string what)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                Thread.Sleep(100);
+                string id = Windows(name).FirstOrDefault(w => !others.Contains(w));
+                if (id != null)
+                    return id;
+            }
+            Assert.True(false, what + " did not appear");
+            return null;
         }
 
         // the editor started as a user starts it, with MIDI input from a FIFO, ends on File > Exit > Don't save
@@ -142,14 +170,9 @@
             {
                 try
                 {
-                    string id = null;
-                    // Polls every 100 ms for up to 300 tries, about 30 s, until a new window
-                    // appears.
-                    for (int i = 0; i < 300 && id == null; i++)
-                    {
-                        Thread.Sleep(100);
-                        id = EditorWindows().FirstOrDefault(w => !others.Contains(w));
-                    }
+                    // Waits up to 300 tries of 100 ms, about 30 s, for the new editor window and
+                    // fails the test if none appears.
+                    string id = WaitForWindow("DemoEditor - ", others, 300, "the editor window");
                     // Each echo opens the FIFO, writes one line of bytes and closes it, so the
                     // editor sees two writes and the pipe closing in between.
                     Process.Start("sh", "-c \"echo E0 7F 07 > " + fifo + "; echo E0 00 02 > " + fifo + "\"").WaitForExit();
@@ -158,9 +181,13 @@
                     // the half-second sleeps give the menu time to open.
                     PlayerTests.Xdo("mousemove --window " + id + " 28 12 click 1");
                     Thread.Sleep(500);
+                    // Message boxes already open, so the box asking to save is the first one not
+                    // among these.
+                    string[] boxes = Windows("MyMessageBox");
                     PlayerTests.Xdo("mousemove --window " + id + " 60 182 click 1");
-                    // --sync waits until a MyMessageBox window exists before its ID is taken.
-                    string box = PlayerTests.Xdo("search --sync --name MyMessageBox").Split('\n')[0];
+                    // Waits up to 100 tries of 100 ms, about 10 s, for the box asking to save
+                    // instead of waiting without limit.
+                    string box = WaitForWindow("MyMessageBox", boxes, 100, "the message box asking to save");
                     PlayerTests.Xdo("mousemove --window " + box + " 42 77 click 1");
                     // The editor must end within 10 s and with exit code 0.
                     Assert.True(p.WaitForExit(10000), "the editor did not end");
